When the other side releases its last lifetime token without unregistering from PropertyChanged first, the handlers stay attached to the base object. They should be detached at that point, so that a long-lived object neither keeps dead subscribers alive nor calls into them.

Each event remote object is paired with an adapter whose Handler is attached to the base object's PropertyChanged event. Today that Handler is detached only in the unregister method, next to the Remove call on _PropertyChangedINotifyPropertyChangedDictionary. The header comment says that Register and Unregister are meant to be called in pairs, but the other side can release the contract without making the second call. The base object's event then still references the adapter, and every later PropertyChanged goes to a subscriber that has gone.

The class derives from ContractBase, which calls OnFinalRevoke once the last lifetime token is revoked. That is the right moment to clean up, because the other side has then declared that it no longer needs the contract. The dictionary already holds every adapter that is still attached, so the override can detach each Handler and clear the map. A finalizer would not do the job: it gives no predictable moment for the detachment, and the event would go on firing into the adapters until then. INotifyPropertyChangedGeneratedAdapter calls both the register and unregister methods, and neither signature has to change.

Suppose two event remote objects are registered and one is unregistered before the last token is revoked. Under the present lines one Handler stays on the event and one entry stays in the dictionary. With the override both counts become zero. If both were unregistered properly, the loop has nothing to visit. The loop only reads the dictionary's values and Clear runs after it, so the collection is not modified during enumeration. An unregister call that arrives late finds no entry, and the method should ignore it as it does any unknown object.

This cleanup depends on the other side acquiring and revoking a lifetime token, which still has to be checked for its callers. A test should register two objects, acquire and revoke a token, raise PropertyChanged and assert that neither is notified. It should also confirm that revoking one of two tokens leaves the notifications working.

@@ -4,7 +4,9 @@
  * PropertyChangedINotifyPropertyChangedEventGeneratedAdapter, and that adapter's Handler is
  * attached to the base object's event. The dictionary keeps this pairing so that unregistration
  * detaches the same adapter's Handler. Register and Unregister are meant to be called in pairs
- * with the same event remote object.
+ * with the same event remote object. Registrations that are still open when the last lifetime
+ * token of this contract is revoked are detached in OnFinalRevoke, so that the base object does
+ * not keep notifying a side that has already let go of the contract.
  */
 namespace Zallevia.Plugin.Hosting.HelperClasses
 {
@@ -58,5 +60,19 @@
             _PropertyChangedINotifyPropertyChangedDictionary.Remove(eventGeneratedRemoteObject);
         }
 
+        /// <summary>
+        /// Called when the last lifetime token is revoked. Detaches every adapter that was
+        /// registered but never unregistered.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            foreach (var adapter in _PropertyChangedINotifyPropertyChangedDictionary.Values)
+            {
+                _baseObject.PropertyChanged -= new global::System.ComponentModel.PropertyChangedEventHandler(adapter.Handler);
+            }
+            _PropertyChangedINotifyPropertyChangedDictionary.Clear();
+            base.OnFinalRevoke();
+        }
+
     }
 }
